Script conversion only recognises two .NET collection shapes: dictionaries become script objects and lists become script arrays. A set, a queue, a dictionary's key collection or the result of an iterator is treated as if it were a single value, so it cannot be passed to a script unless the caller copies it into a list first. Any such sequence should arrive as an ordinary script array, whether it is passed directly, as a call argument, or nested inside a dictionary or list. Strings, byte arrays and values that already belong to the script engine must convert exactly as they do now.

ConvertToJsInstance decides by shape. An IDictionary goes to ConvertDictionary, an IList other than a byte[] goes to ConvertList, and everything else goes to ToJsValue, which maps single values. A HashSet, a Queue, the Keys of a generic dictionary and the result of an iterator method are all enumerable but implement neither interface, so they land in the last branch. Nothing on that path walks their elements, so they have no way to become an array.

The same decision is written out three times: once in ConvertToJsInstance, once for each member in ConvertDictionary and once for each element in ConvertList. The copies agree today, but a new shape added only to the public method would work at the top level and fail one level down. A set passed directly would convert while the same set under a dictionary key would not, which is arguably worse than the present consistent gap.

So I want the shape test in one place. ConvertDictionary and ConvertList can hand each child back to ConvertToJsInstance, which makes the same choices in the same order as their own branches do now. The alternative is a fourth branch in each of the three copies; that is more text and leaves the same trap for the next shape. The result for existing dictionaries and lists does not move, because each child still meets the dictionary test first, then the list test with its byte[] exception, and finally ToJsValue for anything that is not a sequence.

The new test has to be narrower than "is IEnumerable". A string is enumerable, and without care "abc" would turn into a sequence of characters. A byte[] is enumerable too, and the list test already steps around it on purpose so that it stays a byte-array object. Script values are the less obvious case: script objects in the engine library are probably enumerable over their own properties, so an object that a script already holds could be torn apart into an array. I exclude string, byte[] and JsInstance, and those continue to ToJsValue as before.

Order matters as well. Dictionaries are enumerable, so the dictionary test must stay first or they would degrade into arrays of entries. Lists stay ahead of the general test too, so ConvertList keeps reading Count and the indexer for them. I prefer not to switch lists over to enumeration, since that could change what happens with unusual IList implementations for no gain.

For the sequence itself, IEnumerable offers no count and no indexer, so I collect the elements into an ArrayList and pass that to ConvertList. This gives the same index handling and the same recursion without a second conversion loop. It also means the source is enumerated exactly once, which suits a one-shot iterator, and that it is fully read before any element is converted. If the source throws halfway, the exception simply propagates and no half-filled array escapes.

Take a Queue holding 3 and then 5. Under the present lines it is not an IDictionary and not an IList, so the queue as a whole is given to ToJsValue. Under the new lines it is copied to a two-element list, and the script gets an array with 3 at index 0 and 5 at index 1. Now take a dictionary whose "tags" key holds a HashSet with the single string "a". At present the member falls to the final else branch and the set is again treated as one value; afterwards "tags" is an array whose element 0 is "a". A plain string "abc" goes to ToJsValue in both cases.

Some limits remain. An empty sequence becomes an empty array, because the loop has nothing to do. A null still matches none of the shape tests and reaches ToJsValue, also when it is an element. An endless iterator never finishes, and a collection that contains itself recurses without end, just as a self-containing list does now. A type that offers only the generic dictionary interface is seen as a sequence of key/value pairs, and each pair then goes to ToJsValue, which probably refuses it; turning those into objects is a separate question.

The callers I know of pass script call parameters through ConvertArguments and decoded JSON through ConvertToJsInstance, so both benefit without being touched. ConvertArguments already delegates each element, so only its comment needs a word on this. The other comments that speak of dictionaries and lists alone also have to be widened.

Tests should pin a set, a queue and an iterator at the top level, then a set inside a dictionary and inside a list, checking length and order for the ordered ones. Equally important are the negatives: a string, a byte[] and an existing script object must come back as they do today, and a dictionary must still be an object rather than an array.

@@ -1,7 +1,8 @@
 /*
  * Extends a Jint script engine with helpers that turn .NET values into script values, build script
  * objects and temporarily rearrange the visitor's scope stack. ToJsValue maps single values, while
- * ConvertToJsInstance walks dictionaries and lists recursively and hands each leaf to ToJsValue.
+ * ConvertToJsInstance walks dictionaries, lists and other sequences recursively and hands each leaf
+ * to ToJsValue.
  * Compiled programs go into a static cache that every host shares, looked up by script text alone.
  * The scope helpers pop the current scope and push it back in a finally block, so the stack is
  * restored even when a script throws. Disposing the host disposes every object registered through
@@ -188,7 +189,8 @@
         }
 
         /// <summary>
-        /// Elements are replaced in place; a null array is ignored.
+        /// Elements are replaced in place; a null array is ignored. Each element follows the rules of
+        /// ConvertToJsInstance, so a set or an iterator reaches the script as an array.
         /// </summary>
         public void ConvertArguments(params object[] objects) {
             if (objects == null)
@@ -199,46 +201,58 @@
         }
 
         /// <summary>
-        /// A dictionary becomes an object and a list becomes an array. A byte[] also implements
-        /// IList, so it is excluded here to stay a byte-array object.
+        /// A dictionary becomes an object; a list or any other sequence, such as a set, a queue or
+        /// an iterator, becomes an array. A byte[] also implements IList, so it is excluded here to
+        /// stay a byte-array object. Nested members and elements follow the same rules.
         /// </summary>
         public JsInstance ConvertToJsInstance(object value) {
             if (value is IDictionary)
                 return ConvertDictionary((IDictionary)value);
             if (value is IList && !(value is byte[]))
                 return ConvertList((IList)value);
+            if (IsPlainSequence(value))
+                return ConvertSequence((IEnumerable)value);
             return this.ToJsValue(value);
+        }
+
+        /// <summary>
+        /// Strings, byte arrays and script values may be enumerable too, but they are left to
+        /// ToJsValue and so do not count as sequences.
+        /// </summary>
+        static bool IsPlainSequence(object value) {
+            if (value is string || value is byte[] || value is JsInstance)
+                return false;
+            return value is IEnumerable;
         }
 
         JsObject ConvertDictionary(IDictionary dictionary) {
             JsObject result = this.CreateObjectBuilder().GetScriptObject();
-            object obj;
             // Keys are cast to string, so a dictionary with non-string keys throws
             // InvalidCastException.
             foreach (string key in dictionary.Keys) {
-                obj = dictionary[key];
-                if (obj is IDictionary)
-                    (result)[key] = ConvertDictionary((IDictionary)obj);
-                else if (obj is IList && !(obj is byte[]))
-                    (result)[key] = ConvertList((IList)obj);
-                else
-                    (result)[key] = this.ToJsValue(obj);
+                result[key] = ConvertToJsInstance(dictionary[key]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the sequence once, to its end, before any element is converted; the elements keep
+        /// the order in which they were enumerated.
+        /// </summary>
+        JsArray ConvertSequence(IEnumerable sequence) {
+            ArrayList items = new ArrayList();
+            foreach (object item in sequence) {
+                items.Add(item);
+            }
+            return ConvertList(items);
         }
 
         JsArray ConvertList(IList list) {
             JsArray result = this.CreateJsArray();
-            // Each element keeps its index, and nested dictionaries and lists are converted
-            // recursively.
+            // Each element keeps its index, and nested dictionaries, lists and other sequences are
+            // converted recursively.
             for (int i = 0; i < list.Count; i++) {
-                object value = list[i];
-                if (value is IDictionary)
-                    result.put(i, ConvertDictionary((IDictionary)value));
-                else if (value is IList && !(value is byte[]))
-                    result.put(i, ConvertList((IList)value));
-                else
-                    result.put(i, this.ToJsValue(value));
+                result.put(i, ConvertToJsInstance(list[i]));
             }
             return result;
         }
